When an animal is asked for a look that its prefab has nothing to draw with, nothing in the console says so. A face number with no matching renderer, a costume with no renderer, a mask colour on an animal without a mask and mud on an animal without a mud effect all pass silently, so a setup slip is hard to tell from a logic bug. Please have each of these leave a warning that says which object and which look is concerned. Removing a mask or mud that was never there should stay quiet, and behaviour and return values should not change.

The visual code accepts requests it cannot fulfil and keeps quiet about them. ShowFace stores the face number in currentFace and calls Refresh without comparing the number with the length of faceRenderers. SetCostumeType does the same with wornCostume and never asks whether any entry in costumeRenderers is for that costume. TrySetFaceMaskColor returns false when faceMaskRenderer is null, and ToggleMudEffect simply returns when mudEffect is null. In all four cases the cause is most likely a slot left unfilled on a prefab, and the only trace is something missing on screen.

This matters because callers do not look for the failure either. The spa code dresses an animal in Costume66 and sets the facial mask colour as a bare statement, dropping the returned bool, and the shell area asks for the Sleeping face. None of them can notice that the animal has nothing for the request, and they should not have to. The visual is the one place that knows both what was asked and what is assigned, so the message belongs there.

I want one wording for all four, so a small protected helper, WarnCannotShow, builds the text from the object's name and the look, and passes the component as the log context. The context is useful because the visual may sit on a child object with a generic name; in the editor, clicking the message still leads to the right one. A warning is the right level: the game carries on, and an error would overstate an incomplete prefab.

The tempting alternative is to check inside Refresh, since every change of face, costume or mask ends there. But Refresh is also the way a look is put back on without anyone requesting a new one, so the same gap would be reported again and again. Checking where the request comes in gives one message per request. The face and costume checks come after the Refresh call, so if Refresh throws on a broken array, that exception still surfaces first, exactly as it does now.

Take a visual named Bear with two face renderers. SetFace with Sleeping passes face 2; today currentFace becomes 2 and nothing is reported. With the check, 2 is not below the length 2, so the console gets "Bear cannot show face 2: nothing is assigned for it." Face 1 on the same object stays silent. The face is given as a number because ShowFace only receives an int, and pets go through it with their own faces too. For costumes the enum name is available, so a missing robe reads "Bear cannot show costume Costume66: nothing is assigned for it."

The mask needs more care, because false has two meanings. An animal that already wears the colour is a perfectly normal case and must not warn, so I separate that test from the missing renderer; both still return false. Without a renderer, a colour with alpha 1 warns, while a clear colour with alpha 0 does not, since taking off a mask that does not exist has already succeeded. Mud follows the same rule: ToggleMudEffect(true) without an effect warns, and ToggleMudEffect(false), which the spa uses to clean an animal, stays silent.

There is a limit I accept. The warnings are not deduplicated, so a caller repeating an impossible request every frame would fill the console. The requests are probably tied to single events such as an item being dropped on an area, but whether the mask area calls only once per application still has to be checked. Remembering what was already reported would add state to the visual for a case that may never happen.

Tests should pin both sides: a face equal to the array length warns and the last valid index does not; a costume without an entry warns and one with an entry does not. For the mask, an opaque colour without a renderer returns false and warns, a clear one returns false quietly, and repeating a worn colour returns false quietly. For mud without an effect, only switching it on warns.

@@ -143,6 +143,18 @@
             }
             currentFace = face;
             Refresh();
+            if (face < 0 || face >= faceRenderers.Length)
+            {
+                WarnCannotShow("face " + face);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a look was asked for that has nothing assigned to draw it.
+        /// </summary>
+        protected void WarnCannotShow(string look)
+        {
+            Debug.LogWarning(name + " cannot show " + look + ": nothing is assigned for it.", this);
         }
 
         protected void RestoreLastingFace()
@@ -216,6 +228,22 @@
             }
             wornCostume = costume;
             Refresh();
+            if (!HasCostumeRenderer(costume))
+            {
+                WarnCannotShow("costume " + costume);
+            }
+        }
+
+        private bool HasCostumeRenderer(AnimalCostumeType costume)
+        {
+            for (int i = 0; i < costumeRenderers.Length; i++)
+            {
+                if (costumeRenderers[i].Costume == costume)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,7 +252,16 @@
         /// </summary>
         public bool TrySetFaceMaskColor(Color color)
         {
-            if (faceMaskRenderer == null || maskColor.Equals(color))
+            if (faceMaskRenderer == null)
+            {
+                // Taking off a mask that is not there is fine, putting one on is not.
+                if (color.a > 0f)
+                {
+                    WarnCannotShow("a face mask");
+                }
+                return false;
+            }
+            if (maskColor.Equals(color))
             {
                 return false;
             }
@@ -238,6 +275,10 @@
         {
             if (mudEffect == null)
             {
+                if (on)
+                {
+                    WarnCannotShow("mud");
+                }
                 return;
             }
             if (on)
